The practice engine records the hour's ruling planet with every practice but never uses it. Whenever the card does not pick a practice (no decan card, or an Ace or any number outside 2–10 with no catalog entry), everyone gets the same Presence practice, whatever the hour. This makes the daily practice feel generic on exactly the days that need a fallback. In those cases the practice should follow the ruling planet of the hour, using the existing built-in practices. Presence stays for a planet with no match. Cards numbered 2–10 and catalog entries must behave exactly as today.

Right now GetPracticeFor builds a TarotPractice with the card and hourRuler filled in, then picks a title and description. The order is: a null card gets Presence at once. Next, a catalog entry with non-blank title and description is localized and used. Otherwise the switch over card.CardNumber maps 2 through 10 to nine fixed key pairs, and its default branch gives Presence again. The comment at the top of the method says plainly that the planet plays no part in choosing the practice. That is the gap. The planet is stored on the result but has no effect on any of the text.

In practice this means two quite different situations end up identical. In the first, the daily horoscope passes sun.DecanMinor as the card, and if that is ever null the user gets Presence. In the second, a card whose number falls outside 2–10, such as an Ace with CardNumber 1, also gets Presence unless the catalog happens to cover it. In both cases the engine has a perfectly good second signal, the hour ruler, and ignores it. So every such fallback reads the same regardless of whether it is a Mars hour or a Moon hour.

What I want is simple. When the card does not choose a practice, the hour ruler should. This applies in exactly two places: the null-card early return and the default branch of the card-number switch. Cards 2–10 keep their fixed pairs, and catalog entries keep priority over the number switch. Nothing changes for a caller who gets a numbered or catalog practice today.

I am not inventing new text for this. The nine numbered practices already cover the themes the classical planets suggest, so the planet fallback reuses their localization keys. I will map them like this: Sun to PowerStance, Moon to IntrospectionBreath, Mercury to FocusedGaze, Venus to AlignmentScan, Mars to ConflictReset, Jupiter to ExpansionGesture, and Saturn to Grounding. BreathFocus and CompletionRitual stay tied to their numbers only. Reusing keys means no resource file has to grow and no translation can be missing. Every string still comes through T, and so through LocalizationService.GetString, exactly as the numbered practices do.

The planet enum is referenced through the file's alias, so the cases read Enum.Planet.Sun and so on. Those seven member names are probably how the planetary-hour rulers are spelled in LorviVan.Enum, since planetary hours only ever use the seven classical bodies. That still has to be checked when this compiles. The planet switch ends in a default branch returning Presence. Any other member the enum may carry, or a value cast from an integer, therefore behaves exactly as every fallback does today.

I am putting the mapping in one private static helper, WithHourRulerPractice. It takes the practice being built and the planet and returns practice.With for the matching pair. Both fallback sites then become a single call. The alternative the code suggests is to copy the planet switch into the null branch and again into the default branch. That would put two identical eight-case switches in one method, and they would drift apart the first time someone tunes the mapping.

I also considered a different route: letting the planet override or blend with the numbered practices for every card. That would change what users get for the common case, and the numbered pairs are clearly deliberate. It would also make the catalog's role murky. Limiting the planet to the places where the engine currently has nothing better to say keeps the change additive.

Two examples show the difference. Take an Ace of Cups, CardNumber 1, in a Mars hour, with no usable catalog entry. Today it skips every case from 2 to 10 and returns the TarotPractice_Presence_Title and TarotPractice_Presence_Description strings. With the change, the default branch passes Enum.Planet.Mars to the helper, which returns TarotPractice_ConflictReset_Title and TarotPractice_ConflictReset_Description. Next take a null card in a Moon hour. Today it returns Presence. Afterwards it returns the IntrospectionBreath pair. In both cases Card and RulingPlanet on the result are set as before, because the object initializer is untouched.

A card numbered 4 in any hour still returns the Grounding pair. A card with a valid catalog entry still returns the localized catalog title and description, because the catalog check sits before the switch and is not touched. A catalog entry with a blank title or description still falls through to the number switch. So only Aces and other out-of-range numbers reach the planet. The same goes for a null card, which still returns before the catalog is consulted, just as it does now.

Comments have to follow the behaviour. The file header currently says a null card gives Presence and that numbers outside 2–10 fall back to Presence. Both statements become false, so the header has to describe the new order. First, a null card takes the ruler's practice. Otherwise the catalog is tried, then the fixed pairs for 2–10, and finally the ruler's practice for anything else, with Presence only when the planet has no match. The comment in the method claiming the planet plays no part must go. The one above the default branch must name the ruling planet instead of Presence. The new helper gets a summary in the same style as the existing private helpers.

A test should pin down three things. First, a null card and an out-of-range number each yield the mapped pair for every one of the seven planets. Second, a planet value outside the mapping yields Presence. Third, a card numbered 2–10 yields its usual pair regardless of the planet, and a catalog-backed card keeps its catalog text whatever the hour. Comparing against LocalizationService.GetString on the expected keys keeps the test independent of the current language.

A caller will notice one thing: fallback practices now differ by hour where they used to be uniformly Presence. The daily horoscope call site passes the same two arguments and still compiles unchanged. The method signature and the TarotPractice shape stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Chooses a titled body practice for a minor card and records the hour's ruling planet with it.
- * The choice is made in this order: a null card gives the Presence practice, and a catalog
- * practice with non-blank title and description is used next, after localization. Otherwise the
- * card number picks a fixed localized pair, and numbers other than 2–10 fall back to Presence. All
- * built-in text comes from LocalizationService keys.
+ * The choice is made in this order: a null card takes the practice tied to the hour's ruling
+ * planet, and a catalog practice with non-blank title and description is used next, after
+ * localization. Otherwise the card number picks a fixed localized pair for 2–10, and any other
+ * number also takes the ruling planet's practice. A planet without a matching practice falls back
+ * to Presence. All built-in text comes from LocalizationService keys.
  */
 using LorviVan.Entities;
 using LorviVan.Services;
@@ -16,8 +17,8 @@
     {
         public static TarotPractice GetPracticeFor(MinorArcana card, Enum.Planet hourRuler)
         {
-            // The card and planet are recorded even when the card is null, and the planet plays no
-            // part in choosing the practice.
+            // The card and planet are recorded even when the card is null. The planet only chooses
+            // the practice when the card does not: for a null card or a number outside 2–10.
             var practice = new TarotPractice
             {
                 Card = card,
@@ -25,9 +26,7 @@
             };
 
             if (card == null)
-                return practice.With(
-                    T("TarotPractice_Presence_Title"),
-                    T("TarotPractice_Presence_Description"));
+                return WithHourRulerPractice(practice, hourRuler);
 
             // When no catalog is available, selection falls through to the card-number switch.
             if (TarotContentLoader.TryGetCatalog(out var catalog))
@@ -83,7 +82,48 @@
                     return practice.With(
                         T("TarotPractice_CompletionRitual_Title"),
                         T("TarotPractice_CompletionRitual_Description"));
-                // Any card number outside 2–10 gets the Presence practice.
+                // Any card number outside 2–10 gets the practice of the hour's ruling planet.
+                default:
+                    return WithHourRulerPractice(practice, hourRuler);
+            }
+        }
+
+        /// <summary>
+        /// Gives the practice tied to the hour's ruling planet, reusing the built-in numbered
+        /// practices' text. Any planet without a match gets the Presence practice.
+        /// </summary>
+        private static TarotPractice WithHourRulerPractice(TarotPractice practice, Enum.Planet hourRuler)
+        {
+            switch (hourRuler)
+            {
+                case Enum.Planet.Sun:
+                    return practice.With(
+                        T("TarotPractice_PowerStance_Title"),
+                        T("TarotPractice_PowerStance_Description"));
+                case Enum.Planet.Moon:
+                    return practice.With(
+                        T("TarotPractice_IntrospectionBreath_Title"),
+                        T("TarotPractice_IntrospectionBreath_Description"));
+                case Enum.Planet.Mercury:
+                    return practice.With(
+                        T("TarotPractice_FocusedGaze_Title"),
+                        T("TarotPractice_FocusedGaze_Description"));
+                case Enum.Planet.Venus:
+                    return practice.With(
+                        T("TarotPractice_AlignmentScan_Title"),
+                        T("TarotPractice_AlignmentScan_Description"));
+                case Enum.Planet.Mars:
+                    return practice.With(
+                        T("TarotPractice_ConflictReset_Title"),
+                        T("TarotPractice_ConflictReset_Description"));
+                case Enum.Planet.Jupiter:
+                    return practice.With(
+                        T("TarotPractice_ExpansionGesture_Title"),
+                        T("TarotPractice_ExpansionGesture_Description"));
+                case Enum.Planet.Saturn:
+                    return practice.With(
+                        T("TarotPractice_Grounding_Title"),
+                        T("TarotPractice_Grounding_Description"));
                 default:
                     return practice.With(
                         T("TarotPractice_Presence_Title"),
